A shape's outline data can be read from code but not changed. Group items, field items, child items, child shapes, the ten numbered path segments, the stroke colour, the flipped flag and the polygon-closed flag all have a getter and nothing to set them with. Code that builds or adjusts a shape therefore has to know the raw attribute keys. Make each of these settable, so that a value written is the value read back. A path segment index outside 1 to 10 must be refused when writing, just as when reading. Existing reads must keep their results.

The outline data of a shape is exposed here in one direction only. GetGroupItems goes to key 0x146, GetFieldItems to 0x145, GetChildItems to 0x156 and GetChildShapes to 0x155. IsFlipped uses 0x17C and IsPolygonClosed uses 0x1BA. Each of these casts what comes back and returns it, and none has a counterpart that takes a value. GetPathSegment and GetStrokeColor are in the same position, with a little more logic around the key.

The cost falls on whoever wants to build or alter an outline. They have to repeat a bare number such as 0x156 and box exactly the type the getter casts to. A wrong key or a wrong boxed type compiles happily, because the value travels as object, and it only fails later at the cast in some getter. The typed member is the right place to hold both facts, so I want each setter directly beside its getter, where a mismatch is easy to spot.

For the four arrays and the two flags the setter can be very thin: the parameter has the getter's return type, the key is the getter's key, and the value goes to this.ᜀ as an object. I do not copy the arrays. The getters return the array they receive without copying it, so a copy on the write side alone would give an uneven contract, and the caller who passes an array should simply know that the array itself is handed over. A short comment says so.

I also leave null alone in the array setters. The getters cast with a reference cast, which lets null through, so a null array is not an error on the reading side. Refusing it on the writing side would be a new rule that nothing in these members calls for. What a getter gives after null is stored depends on base.ᜈ, and that still has to be checked before anyone relies on it.

The path segments need more thought. The present GetPathSegment is a switch with ten cases, from index 1 with key 0x147 to index 10 with key 0x150, and a default that throws ArgumentOutOfRangeException. A setter written in the same style would need a second copy of that table, and two tables of ten keys can drift apart without anyone noticing. So the mapping should live in one place that both directions use.

The table is perfectly regular: every case is 0x146 plus the index. Index 3 gives 0x149 and index 10 gives 0x150. That lets a range check and one addition replace the switch in GetPathSegmentKey. Reading index 3 goes to base.ᜈ with 0x149 under the present lines and does exactly the same under the new ones. Reading index 11 reaches the default today and throws, and it throws the same exception type, built from the same message call, from the range check.

The range check matters far more once writing is possible. Plain addition would turn index 0 into 0x146, which is the key of the group items, and index -1 into 0x145, the key of the field items. A careless read there would end in a failed cast, but a careless write would put a boxed int where a CodeEntry array belongs and destroy real outline data. I therefore have the helper compute the key only after the index has passed, and SetPathSegment obtains the key before it stores anything. A refused index leaves the shape untouched.

The stroke colour is the one attribute where the stored form differs from the type callers see. GetStrokeColor treats a stored -1 as no colour and returns Color.Empty. For anything else it ORs in the top byte, so the result always has alpha 255. The setter has to produce an int that survives this reading. Storing the Color itself would be wrong, since the getter unboxes an int and the cast would throw.

The obvious shortcut, storing value.ToArgb() as it is, hides a trap. Opaque white is 0xFFFFFFFF, which as a signed int is -1, precisely the marker for no colour. A caller who sets white would read back Color.Empty. Masking with 0xFFFFFF avoids this: white is stored as 16777215, which is not -1, and the getter's OR turns it back into 0xFFFFFFFF. A colour such as 0xFF123456 is stored as 0x123456 and comes back as 0xFF123456. After masking, no real colour can ever collide with the marker.

Color.Empty goes the other way and is stored as -1, so that clearing the colour works. I test IsEmpty and not the numeric value, because a colour made from four zero components is not the empty colour even though its ARGB value is 0. Such a colour reads back as opaque black. Transparency is lost for every colour, since the getter forces alpha to 255 whatever is stored. Rejecting translucent colours would be harsher than the reading side, so I note the loss in the comment instead.

Since the marker now has a reader and a writer, I give -1 a name, NoStrokeColor, and let the comparison in GetStrokeColor use it. The constant has the same value, so the comparison decides as it does today. Without the name, the two literals would be linked only by a comment.

I consider one generic setter that takes a key and an object, and I reject it: it would hand the raw keys back to the callers, which is exactly what these members should prevent. I also keep horizontal position, width and the other layout values out of this. ShapeElement already compares GetWidth and GetHorizontalPosition with values it computes itself, so how those get written is probably settled there, and mixing the two concerns would widen the work for no gain.

Compatibility looks simple. No existing member changes its name, parameters or return type, and the new ones are internal or private. ShapeElement derives from ChildObject, so I should check that it does not declare a member with one of the new names, although even then it would most likely only produce a hiding warning. The item collection that returns a new ChildObject for a document has nothing to adapt to.

A test should write and read back each attribute, using distinct values so that a swapped key shows up. For path segments it should write ten different numbers at 1 to 10, read all ten, and confirm that the group items are unchanged after attempts at 0 and 11 have thrown. For the stroke colour it should cover white, Color.Empty, an ordinary colour and a translucent one. The comparison should use ToArgb(), because Color equality also considers whether a colour is a named one, and Color.Red is not equal to the unnamed colour the getter builds.

@@ -406,15 +406,35 @@
         return ((CodeEntry[])base.ᜈ(0x146));
     }
     [System.Runtime.CompilerServices.SpecialName]
+    internal void SetGroupItems(CodeEntry[] value)
+    {
+        // The array itself is handed over, not a copy. The same goes for the other array setters
+        // of the outline data below.
+        this.ᜀ(0x146, (object)value);
+        return;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     internal Pair[] GetFieldItems()
     {
         return (Pair[])base.ᜈ(0x145);
     }
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetFieldItems(Pair[] value)
+    {
+        this.ᜀ(0x145, (object)value);
+        return;
+    }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal PathEntry[] GetChildItems()
     {
         return ((PathEntry[])base.ᜈ(0x156));
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetChildItems(PathEntry[] value)
+    {
+        this.ᜀ(0x156, (object)value);
+        return;
     }
 
     /// <summary>
@@ -424,45 +444,36 @@
     /// </summary>
     internal int GetPathSegment(int index)
     {
-        int key;
-
-        switch (index)
-        {
-            case 1:
-                key = 0x147;
-                break;
-            case 2:
-                key = 0x148;
-                break;
-            case 3:
-                key = 0x149;
-                break;
-            case 4:
-                key = 0x14A;
-                break;
-            case 5:
-                key = 0x14B;
-                break;
-            case 6:
-                key = 0x14C;
-                break;
-            case 7:
-                key = 0x14D;
-                break;
-            case 8:
-                key = 0x14E;
-                break;
-            case 9:
-                key = 0x14F;
-                break;
-            case 10:
-                key = 0x150;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException(WelriTec.BookmarkStart.b("", 1));
-        }
-        return ((int)base.ᜈ(key));
-    }
+        return (int)base.ᜈ(GetPathSegmentKey(index));
+    }
+
+    /// <summary>
+    /// Stores the value that GetPathSegment reads for the same index. The index is checked before
+    /// anything is stored, so a refused index leaves the shape unchanged.
+    /// </summary>
+    internal void SetPathSegment(int index, int value)
+    {
+        this.ᜀ(GetPathSegmentKey(index), (object)value);
+        return;
+    }
+
+    /// <summary>
+    /// Maps a path segment index to its key for both reading and writing. Indexes outside 1 through
+    /// 10 throw ArgumentOutOfRangeException.
+    /// </summary>
+    private static int GetPathSegmentKey(int index)
+    {
+        // The range check also protects the neighbouring keys. Index 0 would give 0x146 and index
+        // -1 would give 0x145, which hold the group items and the field items.
+        if (index < 1 || index > 10)
+        {
+            throw new System.ArgumentOutOfRangeException(WelriTec.BookmarkStart.b("", 1));
+        }
+        return 0x146 + index;
+    }
+
+    // The stored value that stands for "no stroke colour".
+    private const int NoStrokeColor = -1;
 
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Drawing.Color GetStrokeColor()
@@ -475,7 +486,7 @@
         {
             return System.Drawing.Color.Empty;
         }
-        if ((int)result == -1)
+        if ((int)result == NoStrokeColor)
         {
             return System.Drawing.Color.Empty;
         }
@@ -488,9 +499,29 @@
         return System.Drawing.Color.FromArgb(rgb);
     }
     [System.Runtime.CompilerServices.SpecialName]
+    internal void SetStrokeColor(System.Drawing.Color value)
+    {
+        // Only the low 24 bits of a colour are stored, so its alpha is lost and GetStrokeColor
+        // returns it as opaque. The mask is also needed for opaque white: its ToArgb() is -1, which
+        // would otherwise be read back as no colour.
+        int stored = NoStrokeColor;
+        if (!value.IsEmpty)
+        {
+            stored = value.ToArgb() & 0xFFFFFF;
+        }
+        this.ᜀ(0x11A, (object)stored);
+        return;
+    }
+    [System.Runtime.CompilerServices.SpecialName]
     internal bool IsFlipped()
     {
         return (bool)base.ᜈ(0x17C);
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetFlipped(bool value)
+    {
+        this.ᜀ(0x17C, (object)value);
+        return;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -630,6 +661,12 @@
     internal FlaggedEntry[] GetChildShapes()
     {
         return (FlaggedEntry[])base.ᜈ(0x155);
+    }
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetChildShapes(FlaggedEntry[] value)
+    {
+        this.ᜀ(0x155, (object)value);
+        return;
     }
     [System.Runtime.CompilerServices.SpecialName]
     internal Quad[] GetPolygonVertices()
@@ -673,4 +710,12 @@
     {
         return (bool)base.ᜈ(0x1BA);
     }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal void SetPolygonClosed(bool value)
+    {
+        // The flag has its own key, so setting it leaves the stored vertices alone.
+        this.ᜀ(0x1BA, (object)value);
+        return;
+    }
 }
